An input can be marked as being in error through OnError, but the mark is only stored and the user sees nothing. After a failed CheckError the field is focused and its underline and border look like those of any valid focused field. Let an owner give an input an error colour for its underline and border. It should hold whatever the focus, follow the result of CheckError, and go away once the user changes the text or the owner clears OnError. The text colour stays out of it. Inputs with no error colour must behave exactly as today.

The OnError setter compares the new value with m_OnError and stores it, and its own comment says there is no other effect. So the class has a public notion of "this input is wrong" that never reaches the screen. The two controls that could show it, the underline in btnLineTemp and the border in frameBorder, are coloured from one place only, the focus handler, and that handler looks at nothing but e.Focus.

CheckError makes the gap more noticeable. When DoCheckError gives a message, the method sets Foucs to true and returns the text. Focusing probably raises the focus event, which paints the line and border with TextFrameSelectColor. That is the colour a perfectly good field has while someone types in it, so on a form with several inputs the only cue is which one has the cursor. Once the user taps elsewhere even that is gone, because losing focus puts back ButtomLine and 0xFFCCCCCC.

I want the error to be a third colour state beside idle and focused, with priority over both. The first question is where the colour comes from. The handler already uses a literal for the idle border, so I could hard-code a red, but then every input that sets OnError today would change its look without asking. I would rather let the owner supply the colour through a property, ErrorColor, where 0 means no error colouring. That is the default, so the feature is off until someone turns it on. I type it as uint because 0xFFCCCCCC is a uint literal and is already assigned to BorderColor.

The second question is how a cleared error finds its way back. If OnError goes to false while the user is in the field, the line should take the selection colour; if the field is idle, it should take the grey. The focus event is the only moment the present code knows which applies, so I keep e.Focus in a field, m_IsFocus, when the event arrives. I could read Foucs instead, but this code only ever assigns it, and I would have to check what its getter reports while a focus change is under way. A remembered value avoids that question.

With that field the line and border colours depend on three things: whether an error is on display, whether the input has focus, and which controls exist. I move the choice into one method, RefreshLineColor, and have the focus handler, OnError and ErrorColor all call it. The alternative is to leave the handler's two branches alone and add error checks around them, but clearing an error would then need its own copy of the same colours, and the two copies would drift apart.

The text colour stays in the focus handler, still governed by m_UseFocusColor, with TextGrayColor3 when focus is lost and TextColor1 when it is gained. I deliberately do not tint the text in an error. A required field that was left blank has no text to tint, and the owner can already choose how the text behaves through UseFocusColor. For an input without an error colour the handler assigns the same values as before, in the same order: line, border, then text.

OnError keeps its comparison, so setting the same value twice does nothing the second time. When the value really changes it is stored, and a repaint follows only if m_ErrorColor is not 0. That condition matters for compatibility. An owner may have given its underline a colour of its own before the first focus change, and a repaint on every OnError assignment would overwrite that with ButtomLine. Without an error colour the setter still just stores the value.

ErrorColor itself can be changed at an awkward time. If OnError is already true when the colour arrives, the line and border should take it at once; if the colour goes back to 0 during an error, they should return to the focus or idle colours. The setter therefore asks whether an error was on display before the assignment and whether one is afterwards, and repaints if either holds. Setting the colour on a fresh input paints nothing, so ordinary set-up code causes no visible change.

The same ordering problem exists for the controls. btnLine and FrameBorder can be supplied after the error has been raised, and today those setters only store the reference. I make them repaint when an error is on display and otherwise leave the supplied control as it came. The repaint also touches the other control if there is one, but that one already has the error colour, so it makes no difference.

CheckError should drive the state, otherwise every owner has to write the same assignment after each call. When an error colour is in use it sets OnError to whether a message came back, and it does so before Foucs becomes true. If the focus event then fires, RefreshLineColor already sees the error and keeps its colour. I limit this to inputs with an error colour because OnError is public, and code that reads it after CheckError today finds whatever it last put there. The result also works in the other direction: a passing check clears a mark the owner set by hand, so an owner with its own rule should set OnError after calling CheckError.

An error that stays on while the user is correcting it is irritating, so a change of text clears it. The truncation handler is the wrong place for that, since it is attached by setting MaxByte and an input without a limit would never clear. I use a small separate handler on TextChangeEventHandler, attached only while ErrorColor is not 0 and detached before each attach, so setting the colour twice does not subscribe twice. If truncation writes Text again and raises the event once more, the second call finds OnError already false and changes nothing. An assignment to Text from code probably raises the event too, and clearing then seems right, because the verdict belonged to the old content.

Take an input with a border, an error colour of 0xFFFF0000 and content that DoCheckError rejects. Under the present rules CheckError returns the message and focuses the field, the border becomes TextFrameSelectColor, and leaving the field makes it 0xFFCCCCCC. With the new rules the border is 0xFFFF0000 after CheckError and is still 0xFFFF0000 after focus is lost. If the user comes back and types "a", OnError turns false and the border becomes TextFrameSelectColor, since the input has focus at that moment.

Now take the same input with the error colour left at 0, and an owner that sets OnError to true while the field is idle. Before and after, the value is stored and the border keeps whatever it had. Gaining focus gives TextFrameSelectColor and losing it gives 0xFFCCCCCC, and CheckError leaves OnError alone. TextInputControl derives from this class and passes its sizes on to InitSize, and nothing about sizing is involved here, so it needs no change.

A test should pin down the priority and the way back: error over focus, error over idle, and the right colour of the two after clearing in each focus state. It should also cover a border supplied during an error, the colour being set and reset during an error, a failed check followed by a passing one, and a text change on an input with no byte limit. The most important case is the default one, where OnError and CheckError with no error colour must leave both controls and the stored flag as they are today.

@@ -2,7 +2,8 @@
  * Provides a shared base for text inputs with focus-dependent colouring, an optional UTF-8 byte
  * limit, Enter handling and validation. The constructor hooks focus changes and the Enter key.
  * Focus changes recolour an optional underline and border that the owner supplies through the
- * btnLine and FrameBorder setters. Setting MaxByte attaches the truncation handler, which trims
+ * btnLine and FrameBorder setters. While OnError is true and ErrorColor is not 0, both show the
+ * error colour whatever the focus. Setting MaxByte attaches the truncation handler, which trims
  * oversized text before forwarding it to TextChangedEvent. CheckError returns the first validation
  * message, or null when the input is valid.
  */
@@ -37,6 +38,11 @@
             set
             {
                 this.btnLineTemp = value;
+                // An underline supplied during an error takes the error colour at once.
+                if (this.IsShowError())
+                {
+                    this.RefreshLineColor();
+                }
             }
         }
 
@@ -48,6 +54,11 @@
             set
             {
                 this.frameBorder = value;
+                // A border supplied during an error takes the error colour at once.
+                if (this.IsShowError())
+                {
+                    this.RefreshLineColor();
+                }
             }
         }
 
@@ -92,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// 错误时横线和边框的颜色 0不变色
+        /// </summary>
+        private uint m_ErrorColor = 0;
+        /// <summary>
+        /// The underline and border show this colour while OnError is true. The default 0 turns
+        /// error colouring off. With a colour set, CheckError updates OnError and a text change
+        /// clears it.
+        /// </summary>
+        public uint ErrorColor
+        {
+            get
+            {
+                return this.m_ErrorColor;
+            }
+            set
+            {
+                bool oldShowError = this.IsShowError();
+                this.m_ErrorColor = value;
+                // Detached first, so repeated sets never subscribe twice.
+                this.TextChangeEventHandler -= this.TxtCode_ClearErrorEvent;
+                if (this.m_ErrorColor != 0)
+                {
+                    this.TextChangeEventHandler += this.TxtCode_ClearErrorEvent;
+                }
+                // Nothing is repainted unless an error was or now is on display.
+                if (oldShowError || this.IsShowError())
+                {
+                    this.RefreshLineColor();
+                }
+            }
+        }
+
         private bool m_OnError;
         /// <summary>
         /// 是否已经错误
@@ -104,10 +148,14 @@
             }
             set
             {
-                // The value is only stored and has no other effect.
                 if (value != this.m_OnError)
                 {
                     this.m_OnError = value;
+                    // Without an error colour the value is only stored.
+                    if (this.m_ErrorColor != 0)
+                    {
+                        this.RefreshLineColor();
+                    }
                 }
             }
         }
@@ -139,40 +187,68 @@
         /// <param name="e"></param>
         private void TxtCode_FoucsChangedEvent(object sender, FocusEventArgs e)
         {
-            // Losing focus restores the idle line, border and text colours, and gaining focus
-            // switches to the selection colours. A missing line or border is skipped.
-            if (!e.Focus)
-            {
-                if (this.btnLineTemp != null)
+            // The focus state is kept so that a cleared error can return to the matching colours.
+            this.m_IsFocus = e.Focus;
+            this.RefreshLineColor();
+
+            if (this.m_UseFocusColor)
+            {
+                if (!e.Focus)
+                {
+                    this.TextColor = UserCenterColor.Current.TextGrayColor3;
+                }
+                else
+                {
+                    this.TextColor = UserCenterColor.Current.TextColor1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否拥有焦点
+        /// </summary>
+        private bool m_IsFocus;
+
+        private bool IsShowError()
+        {
+            return this.m_OnError && this.m_ErrorColor != 0;
+        }
+
+        /// <summary>
+        /// An error on display wins over the selection colour, which wins over the idle colour. A
+        /// missing line or border is skipped.
+        /// </summary>
+        private void RefreshLineColor()
+        {
+            if (this.btnLineTemp != null)
+            {
+                if (this.IsShowError())
+                {
+                    this.btnLineTemp.BackgroundColor = this.m_ErrorColor;
+                }
+                else if (this.m_IsFocus)
+                {
+                    this.btnLineTemp.BackgroundColor = UserCenterColor.Current.TextFrameSelectColor;
+                }
+                else
                 {
                     this.btnLineTemp.BackgroundColor = UserCenterColor.Current.ButtomLine;
                 }
-
-                if (this.frameBorder != null)
+            }
+
+            if (this.frameBorder != null)
+            {
+                if (this.IsShowError())
+                {
+                    this.frameBorder.BorderColor = this.m_ErrorColor;
+                }
+                else if (this.m_IsFocus)
+                {
+                    this.frameBorder.BorderColor = UserCenterColor.Current.TextFrameSelectColor;
+                }
+                else
                 {
                     this.frameBorder.BorderColor = 0xFFCCCCCC;
-                }
-                
-                if (this.m_UseFocusColor)
-                {
-                    this.TextColor = UserCenterColor.Current.TextGrayColor3;
-                }
-            }
-            else
-            {
-                if (this.btnLineTemp != null)
-                {
-                    this.btnLineTemp.BackgroundColor = UserCenterColor.Current.TextFrameSelectColor;
-                }
-
-                if (this.frameBorder != null)
-                {
-                    this.frameBorder.BorderColor = UserCenterColor.Current.TextFrameSelectColor;
-                }
-
-                if (this.m_UseFocusColor)
-                {
-                    this.TextColor = UserCenterColor.Current.TextColor1;
                 }
             }
         }
@@ -194,6 +270,14 @@
             {
                 this.FinishInputEvent();
             }
+        }
+
+        /// <summary>
+        /// Attached only while ErrorColor is set. Changed text is no longer the text that failed.
+        /// </summary>
+        private void TxtCode_ClearErrorEvent(object sender, string value)
+        {
+            this.OnError = false;
         }
 
         private void TxtCode_TextChangedEvent(object sender, string value)
@@ -234,10 +318,16 @@
 
         /// <summary>
         /// On an error this focuses the input and returns the message. Null means the input passed.
+        /// When ErrorColor is set, OnError follows the result.
         /// </summary>
         public string CheckError()
         {
             string returnValue = this.DoCheckError();
+            if (this.m_ErrorColor != 0)
+            {
+                // Set before focusing, so the selection colour does not replace the error colour.
+                this.OnError = returnValue != null;
+            }
             if (returnValue != null)
             {
                 this.Foucs = true;
